Building a Category or a Group from bad input fails with exceptions that say nothing useful. An empty profile list gives a bare list-index error. A null sequence is reported against a parameter the caller never passed. A null profile or category causes a NullReferenceException. Worse, the constructors update profiles before they fail, so a profile can be left pointing at a category or group that was never finished.

The constructors should check their input before they change anything. Failures should use the right argument exception types and name the caller's parameter. The messages should say what is wrong and, for null elements, where. The existing exception types for empty input must stay.

The two tree-building constructors trust their input completely. `Category` calls `profiles.ToList()` and then sets `p.Category = this` on every element. Only after that does it read `profileList[0]` for the description and icon. `Group` reads `catList[0].Profiles[0].GroupDescription` first. It then sets `Group` on every profile through `SelectMany`, and finally on every category. Each failure comes out of whichever call happens to trip first, so the exception type, parameter name and message all belong to the runtime, not to this code.

Take `new Category(new Profile[0])`. The empty list reaches `profileList[0]` and the list indexer throws `ArgumentOutOfRangeException`. Its parameter name refers to the indexer's own index and its message talks about collection bounds. The exception type is right, and the test suite pins it with `Assert.Throws<ArgumentOutOfRangeException>`. Nothing in it, though, tells the caller that a category needs at least one profile or why.

A null sequence fails inside LINQ's `ToList`, which names its own parameter `source`. The caller never passed anything called `source`.

Null elements are the more serious case. Take `new Category(new[] { high, null, low })`. `ForEach` sets `high.Category` to the new category, then hits the null and throws `NullReferenceException`. The constructor never finishes, yet `high` now points at a category object that nobody holds and whose `Description`, `Icon` and `Profiles` were never set. `Group` has the same flaw. A null category after the first one makes `SelectMany` throw, after the profiles of the earlier categories already point at the half-built group. A null reference exception is also the wrong signal: it looks like a bug in this file, not in the arguments.

One more gap belongs to `Group` alone. `Category.Profiles` is a public `List<Profile>` with a getter, so a caller can clear it or add a null after the category is built. A group built from such a category fails on the `Profiles[0]` index or in the `SelectMany` pass, with the same unhelpful errors.

My approach is to check the input before any mutation happens, in each constructor. For `Category`, a private static helper takes the sequence and rejects null with `ArgumentNullException` named `profiles`. It materialises the sequence once, which keeps the current single enumeration and the rule that the same list becomes `Profiles`. It rejects an empty list with `ArgumentOutOfRangeException` named `profiles`, and the message explains that the description and icon come from the first profile. It rejects a null element with `ArgumentException`, giving its position and the list length. Only after the helper returns does the constructor assign `Category` to the profiles. A failed build therefore leaves every profile as it was.

`Group` gets a matching helper. It rejects a null or empty category sequence in the same way, then walks the categories in order. A null category is an `ArgumentException` naming its position. A first category with no profiles is an `ArgumentOutOfRangeException`, which is the type today's indexer throws for that case, and the message names that category's description. A null profile inside any category is an `ArgumentException` naming both the profile's position and the category's. The description read and all the `Group` assignments happen only after the loop completes.

I keep the exception types the code already produces for empty input on purpose. An empty profile list, an empty category list and an empty first category all throw `ArgumentOutOfRangeException` today through the indexers. The existing test checks the exact type for the empty `Category` case, and other callers may catch it. Switching to a plain `ArgumentException`, which might read more naturally, would break them. Null sequences stay `ArgumentNullException`, only with the caller's own parameter name and a sentence of explanation. The only type change a caller will notice is for null elements, which move from `NullReferenceException` to `ArgumentException`. That is the point of the change, and nothing reasonable can depend on catching a null reference exception from a constructor.

I also considered checking inside the existing `ForEach` lambdas. That would be less code, but the mutation would still run on the elements before the bad one, which is exactly the half-built state I want to remove. Full validation first, then assignment, is the only order that guarantees either a complete object or no side effects.

Edge cases need some care. Later categories with an empty `Profiles` list are accepted today, because only the first category's first profile is indexed and `SelectMany` over an empty list is harmless. I keep accepting them, since rejecting them would turn currently working calls into failures. I order the `Group` checks so the common cases keep their current types. An empty first category is reported as out of range before its profiles are scanned. A null first category is reported as a null element, not the null reference it produces today. `CustomCategory` goes through the base constructor, so it inherits the checks. Its resource lookup runs only when validation passes, and I document the exceptions on its constructor too.

For null detection I use `FindIndex(p => p == null)` rather than `IndexOf(null)`. Even though `IndexOf` handles null specially, this keeps the check clearly a reference test, independent of the overridden `Equals` that compares `Name`.

Some comments become wrong or incomplete. The file header says each constructor needs at least one element; I extend it to say what is checked and which exceptions follow. The old comment that the `Category` index throws for an empty sequence is no longer true, because the helper throws first, so I replace it with one saying the checks guarantee a first element. The doc comments on `Profile.Category` and `Profile.Group` now say the assignment happens only once the constructor's checks pass, so a failed build leaves the earlier value in place.

Two worked examples. `new Category(new Profile[0])` gives `ArgumentOutOfRangeException` with `ParamName` equal to `profiles`, where it used to name the indexer's index. The message explains that a category needs at least one profile because its description and icon come from the first. `new Group(new[] { mp3, null })` used to set `Group` on mp3's profiles and then throw a null reference from the `SelectMany` lambda. It now throws `ArgumentException` with `ParamName` `categories`, whose message begins "The category at position 1 of 2 is null". Neither mp3 nor its profiles get a `Group` assignment.

Tests should pin these behaviours down. The existing empty-category assertion must still pass, and it is worth adding a check on its `ParamName`. A `Category` built from a sequence with a null in the middle should throw `ArgumentException`, and the profile before the null should keep its previous `Category`, which is null for a fresh `NamedProfile`. A null sequence passed to either constructor should report `profiles` or `categories` as the parameter name. A `Group` over a category whose `Profiles` list was cleared after construction should throw `ArgumentOutOfRangeException`, and one over a category that had a null added should throw `ArgumentException` naming both positions. Finally, the happy path in the existing catalogue tests must behave exactly as before: descriptions, icons, `Same` checks on `Category` and the group description.

@@ -5,7 +5,10 @@
  * category description and icon. Building a Group from categories then points every contained
  * profile and category at that group and takes its description from the first profile of the first
  * category. Categories therefore have to exist before their group, and each constructor needs at
- * least one element. Profiles compare equal by Name.
+ * least one element. Both constructors check their input before touching any profile or category:
+ * a null sequence gives ArgumentNullException, an empty one (or a first category without profiles)
+ * gives ArgumentOutOfRangeException, and a null element gives ArgumentException, each with a message
+ * that says what is wrong and, for null elements, where. Profiles compare equal by Name.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +107,17 @@
 
         public string GroupDescription { get; protected set; }
         /// <summary>
-        /// Assigned by the Group constructor, which overwrites any earlier value.
+        /// Assigned by the Group constructor once its checks pass, which overwrites any earlier
+        /// value; a group that fails to build leaves the earlier value in place.
         /// </summary>
         public Group Group { get; internal set; }
 
         public string CategoryDescription { get; protected set; }
         public string CategoryIcon { get; protected set; }
         /// <summary>
-        /// Assigned by the Category constructor, so a profile passed to several categories keeps
-        /// the last one built.
+        /// Assigned by the Category constructor once its checks pass, so a category that fails to
+        /// build leaves the earlier value in place, and a profile passed to several categories
+        /// keeps the last one built.
         /// </summary>
         public Category Category { get; internal set; }
 
@@ -157,18 +162,57 @@
 
         public List<Profile> Profiles { get; }
 
+        /// <summary>
+        /// Builds a category from its profiles and points each profile's Category at it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">profiles is null.</exception>
+        /// <exception cref="ArgumentException">profiles contains a null profile.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">profiles is empty.</exception>
         public Category(IEnumerable<Profile> profiles)
         {
             // The sequence is enumerated once, and this same list becomes Profiles.
-            var profileList = profiles.ToList();
-
+            var profileList = ValidateProfiles(profiles);
+
+            // Every check has passed, so no profile is pointed at a category that fails to build.
             profileList.ForEach(p => p.Category = this);
 
-            // An empty sequence makes this index throw ArgumentOutOfRangeException.
+            // The checks above guarantee a non-null first profile.
             this.Description = profileList[0].CategoryDescription;
             this.Icon = profileList[0].CategoryIcon;
 
             this.Profiles = profileList;
+        }
+
+        /// <summary>
+        /// Materialises the profile sequence once and rejects input the constructor cannot use,
+        /// before any profile is changed.
+        /// </summary>
+        private static List<Profile> ValidateProfiles(IEnumerable<Profile> profiles)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException(nameof(profiles),
+                    "A category cannot be built from a null profile sequence.");
+            }
+
+            var profileList = profiles.ToList();
+
+            if (profileList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(profiles),
+                    "A category needs at least one profile; its description and icon are taken from the first profile.");
+            }
+
+            int nullIndex = profileList.FindIndex(p => p == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The profile at position {0} of {1} is null; every profile in a category must be set.",
+                        nullIndex, profileList.Count),
+                    nameof(profiles));
+            }
+
+            return profileList;
         }
     }
 
@@ -177,6 +221,12 @@
     /// </summary>
     public class CustomCategory : Category
     {
+        /// <summary>
+        /// Applies the same checks as Category before the custom description is looked up.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">profiles is null.</exception>
+        /// <exception cref="ArgumentException">profiles contains a null profile.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">profiles is empty.</exception>
         public CustomCategory(IEnumerable<Profile> profiles)
             : base(profiles)
         {
@@ -192,21 +242,81 @@
 
         public List<Category> Categories { get; }
 
+        /// <summary>
+        /// Builds a group from categories that already exist and points every contained category
+        /// and profile at it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">categories is null.</exception>
+        /// <exception cref="ArgumentException">categories contains a null category, or a category
+        /// holds a null profile.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">categories is empty, or its first category
+        /// has no profiles.</exception>
         public Group(IEnumerable<Category> categories)
         {
-            var catList = categories.ToList();
-
-            // Needs a non-empty category sequence whose first category has at least one profile,
-            // otherwise the index throws.
+            // The sequence is enumerated once, and this same list becomes Categories.
+            var catList = ValidateCategories(categories);
+
+            // The checks above guarantee a first category with at least one non-null profile.
             this.Description = catList[0].Profiles[0].GroupDescription;
             this.Categories = catList;
 
             // Every profile in every category is pointed at this group, not just the first
-            // category's profiles.
+            // category's profiles. Nothing is assigned until all categories have been checked.
             catList.SelectMany(c => c.Profiles).ForEach(p => p.Group = this);
 
             // update categories
             catList.ForEach(c => c.Group = this);
         }
+
+        /// <summary>
+        /// Materialises the category sequence once and rejects input the constructor cannot use,
+        /// before any category or profile is changed. Categories after the first may be empty.
+        /// </summary>
+        private static List<Category> ValidateCategories(IEnumerable<Category> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories),
+                    "A group cannot be built from a null category sequence.");
+            }
+
+            var catList = categories.ToList();
+
+            if (catList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(categories),
+                    "A group needs at least one category; its description is taken from the first profile of the first category.");
+            }
+
+            for (int i = 0; i < catList.Count; i++)
+            {
+                var category = catList[i];
+                if (category == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The category at position {0} of {1} is null; every category in a group must be set.",
+                            i, catList.Count),
+                        nameof(categories));
+                }
+
+                if (i == 0 && category.Profiles.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(categories),
+                        string.Format("The first category ('{0}') has no profiles, so the group has no profile to take its description from.",
+                            category.Description));
+                }
+
+                int nullIndex = category.Profiles.FindIndex(p => p == null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The profile at position {0} of category {1} ('{2}') is null; every profile in a group must be set.",
+                            nullIndex, i, category.Description),
+                        nameof(categories));
+                }
+            }
+
+            return catList;
+        }
     }
 }
